Testing an FTP connection from the settings control gives the user no way out once it has started. The link stays clickable, so a second click starts another test beside the first, and the first result hides the animation while the other is still running. A result also pops up after the user has moved on to a different connection.

Let the user cancel a running test from the same link and see how many seconds it has been running. Loading a connection or resetting the control should cancel it too, and a cancelled test must report nothing.

The click handler copies the fields into a fresh ConnectionFTP, shows the animation and hands the copy to a background thread. When the test is done, a delegate posted with BeginInvoke hides the animation and opens a message box with the result. Nothing between those two moments records that a test is under way, and that missing state is the cause of everything the task describes.

The first consequence is overlap. Say the user clicks, sees nothing happen for five seconds and clicks again. Under the present lines the second click validates the fields once more, sets the animation visible although it already is, and starts a second test. If the first finishes at second eight, its delegate hides the animation while the second is still running, and a second box appears later with no sign of which click it answers.

The second consequence is a misplaced answer. The CurrentConnection setter and Reset both change what the control shows, yet neither touches a test in progress. A test started for one connection can therefore open its box over another connection's fields, or over a control that has just been cleared and disabled. The text may be correct for the values that were tested, but the user reads it against what is on screen.

What I need is a notion of the one test whose answer is still wanted. The handler already creates a new ConnectionFTP for every test, and the thread receives that same object as ftpconn, so the object can serve as the identity of the test. I keep it in a _runningTest field and let the posted delegate compare references. A counter would work equally well, but it would have to travel to the thread beside the connection, which takes a single parameter today.

Cancelling means ceasing to wait, not stopping the work. Nothing in these lines offers a way to interrupt Test, and aborting a thread in the middle of network traffic is unsafe and unsupported on newer runtimes. The thread runs to its end in the background and its answer is dropped. The cost is that a user who cancels and restarts repeatedly has several old threads finishing quietly, which already happens today with repeated clicks, only with a box from each.

The simplest alternative is to disable the link during a test. That prevents overlap but leaves the user waiting on a server that does not answer, and the setter enables the controls again anyway. Using the link itself as the cancel control needs no new control on the form, and it sits where the user has just clicked. The cancel branch has to come before the field validation, since a port mistyped during the test must not turn a cancel into a warning.

A cancel link is more useful when the user can judge whether to use it, so its text carries the elapsed whole seconds. It reads "Cancel test (0 s)" at the start, and after 12.7 seconds it reads "Cancel test (12 s)", because the cast truncates. A Stopwatch supplies the time, so the number does not depend on ticks arriving punctually. The timer ticks every 500 milliseconds rather than every second, since a one-second tick that drifts slightly would now and then skip a number.

The timer has to be the Windows Forms one, because its Tick arrives on the UI thread, where the link may be changed. The file also works with threads, and System.Threading has a Timer of its own, so I write the type with its full namespace to avoid an ambiguous name. The control owns the timer and disposes it through its own Disposed event, which the constructor can subscribe to without touching designer code.

Starting and stopping each belong in one method. StartWaiting remembers the copy, saves the link's current text, shows the animation and starts the clock. StopWaiting undoes all of that and returns at once when no test is running, so the setter and Reset can call it unconditionally. Reading the link's text at the start of each test, rather than once in the constructor, means that whatever text the link had just before the click is what comes back.

Take the earlier example again under the new lines. The click at second five finds _runningTest set, so it hides the animation, restores the link and starts nothing. When the thread finishes at second eight, its delegate finds null where it expects its own copy and returns without a box. If the user has meanwhile started a third attempt, the field holds a different object, the comparison fails just the same, and the new test keeps its animation and its count.

No lock is needed. The handler, the tick, the setter and Reset are all UI-thread code, and the comparison sits inside the delegate posted by BeginInvoke, so the background thread never reads _runningTest itself. Checking before posting would be both a race and incomplete, because a cancel could slip in between the check and the delivery. In the delegate, StopWaiting runs before the box opens, so the link is back to normal while the message is on screen.

One more state deserves care: the control can lose its window handle during a test without being disposed. The result can no longer be posted then, and the timer would count on for an answer that never arrives. The tick therefore checks IsHandleCreated and stops waiting when there is no handle. I call StopWaiting in the setter before the type check, so that assigning a connection of another type also drops the pending answer. Assigning the same connection again cancels as well, which is reasonable because the fields are reloaded.

Editing a field during a test does not cancel it. The test works on a copy of the values at the moment of the click, and correcting an alias while waiting is harmless. For callers, a single click still validates, tests and reports as it does now; the difference is a click during a test, which cancels. FtpTests invokes the handler by reflection with null event arguments, and that remains fine because the handler never reads them. The link's layout still has to be checked in the designer, as the cancel text is probably wider than the normal one and a fixed link area would cover only part of it.

A test should pin down the identity check above all: start a test that blocks, cancel it, let it finish and assert that no box opens and the link has its old text. A second should cancel, start again and release the first, asserting that the animation stays visible until the newer test answers. Assigning CurrentConnection and calling Reset during a test each deserve the first assertion too. Finally, cancelling with "70000" in the port box should show no warning, while the next click, which tries to start a test, should.

@@ -5,8 +5,11 @@
  * ConnectionFTP, runs its Test on a background thread and returns the result to the UI thread.
  * Alias edits are reported on each key release through AliasUpdated, and if no connection was
  * assigned before the control loads, the fields start cleared and disabled.
+ * While a test runs, its link shows the elapsed seconds and cancels the test when clicked.
+ * Assigning CurrentConnection or calling Reset cancels it too; a cancelled test reports nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using System.Reflection;
@@ -23,6 +26,36 @@
         private ConnectionFTP _connection;
 
         /// <summary>
+        /// Text of the test link while a test runs; {0} is the number of whole seconds since the
+        /// test was started.
+        /// </summary>
+        private const string CancelTestFormat = "Cancel test ({0} s)";
+
+        /// <summary>
+        /// The throwaway copy whose test result is awaited, or null while no test is running. It
+        /// identifies the test, so a late result of a cancelled one can be told apart. Only the UI
+        /// thread reads or writes it.
+        /// </summary>
+        private ConnectionFTP _runningTest;
+
+        /// <summary>
+        /// The link's normal text, kept while the cancel text replaces it.
+        /// </summary>
+        private string _testLinkText;
+
+        /// <summary>
+        /// Measures how long the running test has taken so far.
+        /// </summary>
+        private readonly Stopwatch _testWatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed seconds on the UI thread. It ticks twice a second, so that a
+        /// slightly late tick does not skip a number.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _testTimer =
+            new System.Windows.Forms.Timer { Interval = 500 };
+
+        /// <summary>
         /// Forwards to the private _aliasUpdated event, which is raised with the alias box's
         /// current text on each key release.
         /// </summary>
@@ -37,6 +70,10 @@
         public ConnectionFTPControl()
         {
             InitializeComponent();
+
+            _testTimer.Tick += OnTestTimerTick;
+            // The timer is not a designer component, so it is released here.
+            Disposed += (sender, e) => _testTimer.Dispose();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -53,6 +90,10 @@
         {
             set
             {
+                // A running test belongs to the connection shown so far; its result would be
+                // misread next to the new one.
+                StopWaiting();
+
                 // A connection of another type yields null, and the fields then keep their
                 // previous content and enabled state.
                 _connection = value as ConnectionFTP;
@@ -83,6 +124,8 @@
             _uiFolderEdit.Text = string.Empty;
             _uiAssetsOnlyCheck.Checked = false;
 
+            // The tested values are gone from the fields, so the result is no longer of interest.
+            StopWaiting();
             EnableControls(false);
         }
 
@@ -163,17 +206,76 @@
 
         private void OnTestConnLblLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // During a test the link cancels it. This comes before the validation, so a port
+            // mistyped in the meantime cannot get in the way.
+            if (_runningTest != null)
+            {
+                StopWaiting();
+                return;
+            }
+
             // A fresh object, so testing unsaved edits leaves the edited connection untouched.
             var connn = new ConnectionFTP();
             if (!SaveConnectionInternal(connn))
                 return;
 
-            _uiTestAnimation.Visible = true;
+            StartWaiting(connn);
 
             // A background thread keeps a slow Test call from freezing the UI and does not keep
             // the process alive at exit.
             var thread = new Thread(TestConnectionThread) { IsBackground = true };
             thread.Start(connn);
+        }
+
+        /// <summary>
+        /// Marks the given copy as the running test, shows the animation and turns the link into
+        /// a cancel link.
+        /// </summary>
+        private void StartWaiting(ConnectionFTP connn)
+        {
+            _runningTest = connn;
+            _testLinkText = _uiTestConnLbl.Text;
+            _uiTestAnimation.Visible = true;
+
+            _testWatch.Reset();
+            _testWatch.Start();
+            ShowElapsedTime();
+            _testTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait for the running test, whether it finished or was cancelled, and restores
+        /// the link. Test itself cannot be interrupted; after a cancel it ends on its own thread
+        /// and its result is dropped. Does nothing while no test is running.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (_runningTest == null)
+                return;
+
+            _runningTest = null;
+            _testTimer.Stop();
+            _testWatch.Stop();
+            _uiTestAnimation.Visible = false;
+            _uiTestConnLbl.Text = _testLinkText;
+        }
+
+        private void ShowElapsedTime()
+        {
+            _uiTestConnLbl.Text = string.Format(CancelTestFormat, (int)_testWatch.Elapsed.TotalSeconds);
+        }
+
+        private void OnTestTimerTick(object sender, EventArgs e)
+        {
+            // Without a handle the result can no longer be posted to this control, so there is
+            // nothing left to wait for.
+            if (!IsHandleCreated)
+            {
+                StopWaiting();
+                return;
+            }
+
+            ShowElapsedTime();
         }
 
         private void TestConnectionThread(object param)
@@ -192,7 +294,11 @@
                 // ignored.
                 BeginInvoke(new MethodInvoker(() =>
                 {
-                    _uiTestAnimation.Visible = false;
+                    // The test was cancelled, and perhaps another one started, while this one ran.
+                    if (!ReferenceEquals(_runningTest, ftpconn))
+                        return;
+
+                    StopWaiting();
                     CustomMessageForm.ShowAndResult(Parent, res, CustomMessageForm.MessageType.MESSAGETYPE_INFO, false);
                 }));
             }
